Each job test follows one main path and leaves several behaviours of that job unchecked. The own ad's Close button is never clicked. Nothing shows that two crashes inside the pause after a hit cost only one point of health. Nobody checks that the clock stops after a win, that a replay keeps its stars, that the controls and sensitivity survive a restart, or that the default controls sit on the right. Several screens are checked only in part. I want these behaviours pinned down, so that regressions in them fail a test instead of passing unnoticed.

The test class plays every job through the Play helper and checks screen text, saved fields and a few singletons. Each job has one test, and each test walks one path. Between them they leave real behaviour unchecked. I want to close those gaps without loosening any existing assertion. I add separate facts where the behaviour deserves its own name, and I tighten asserts inside the existing tests where the path already passes the right spot.

The own-ad test proves that after Play.restart the two GUI buttons are "Harbor Crane Rush" and "Close", and that clicking the ad opens the browser and clears both. The Close button is listed but never clicked. A new fact restarts, clicks Close, captures the log and asserts that no "[browser opens]" line appears. It also asserts that EngineHost.guiButtons is empty and that the screen still starts with the title menu. That pins down the difference between the two buttons, which the current test cannot see.

In level select, "click locked" only checks that isLevelActive(0, 1) becomes true. The slot's own label says "unlock with video", yet nothing shows a video is played. Nothing rules out an unlock that opens more than the clicked slot either. I wrap the click in Play.capture and expect "[video ad plays]". I also assert that isLevelActive(0, 2) stays false, since the next locked slot must still need its own video.

The garage test shows that Buy on car 2 with 500 diamonds opens the store. It does not show that the failed attempt left the wallet and the owned list alone. Right after the store check I assert that Play.data.diamonds is still 500 and boughtCars[2] is false. Opening the store must not charge or grant anything.

The drive test ends with all three keys held. I add a release of Horizontal, Vertical and space, then wait a second, because steering may be smoothed and the 0.60 value suggests it is not a raw key value. Then I expect "Truck: steer 0.00 throttle 0.00 brake 0.00 handbrake 0.00; Left Tilt". The drive test only ever runs after switching to tilt on the left, so it never drives with the defaults. The settings test shows the defaults are Buttons on and Right on. The label after the inputs reads side then type, as in "Left Tilt", so a default level should show "Right Buttons". A new fact holds Gas on a fresh level and expects "throttle 1.00 brake 0.00 handbrake 0.00; Right Buttons; upright". It then releases Gas and expects "throttle 0.00". I leave steer out of that string on purpose, since the default buttons do not steer in it.

In the parking test, Play.place(0) moves currentSpotIndex to 1. Nothing shows the index was 0 beforehand or that isParking was false before the final spot. I assert both before the first placement, which makes the later values meaningful. At the end the state reaches End and the CompletePanel shows. The clock was shown to start on throttle, but nothing shows that it stops. I record levelTime at End, wait three more seconds, and assert that it is unchanged and the state is still End. If the clock kept running, the time on the complete panel would drift from the time the stars were judged on.

In the win test, the replay of level 0 checks that diamonds stay at 4000 and the Reward line is gone. It does not check the stars. A replay must not rewrite the three stars already earned, so I add Assert.Equal(3, starsLevels[0]) after the replay win.

The fail test uses "Continue with video" and "Finish with video" and checks only their outcomes. I wrap both clicks in Play.capture and expect "[video ad plays]" in each log. The buttons promise a video, and these are the moments the player pays for with one. The outcome asserts stay exactly as they are, inside the same run.

The fail test also relies on a pause after each hit: crashes are spaced by "wait 4", and a comment speaks of restarting "within the pause after the last hit". The pause itself is never tested. A new fact crashes once and expects health 2. It crashes again at once and expects health still 2. Then it waits 4, crashes, and expects health 1 with the state still Game and no FailPanel on screen. A final spaced crash then brings "FailPanel: You crashed!". Today three spaced crashes from health 3 fail the level, so each counted hit costs one point. The second, unspaced crash is the case that separates a working pause from none.

For settings, the existing check after the clicks is "[Buttons: off] [Tilt: on] [Left: on] [Right: off]". It skips the music and sound toggles and the sensitivity readout, even though the test changes all three. The opening line gives the format: "Settings: [Music: on] [Sound: on] ... Sensitivity=0.50". After clicking Music and Sound and moving the slider to 0.8, the line should read "[Music: off] [Sound: off] [Buttons: off] [Tilt: on] [Left: on] [Right: off] Sensitivity=0.80". I replace the shorter string with that longer one. It contains the old text, so the check only grows. I also assert Play.data.soundEnabled is false. At the end I click Music again and expect musicEnabled true and the music object active. That shows the toggle switches both ways, not only off.

The save test carries diamonds, progress and the sound flag across a restart, but none of the steering fields. A new fact chooses Tilt and Left, sets the slider to 0.8 and closes settings. It then restarts and expects steerType 1, steerPosition 0 and steerSensitivity 0.8, the same values the settings test reads. Reopening settings must then show "[Buttons: off] [Tilt: on] [Left: on] [Right: off] Sensitivity=0.80". The saved fields and the screen must agree after a reload, or a player's chosen controls would silently reset.

The debug test shows that the line switches from the more-games URL to "LandscapeLeft" once the orientation changes. It never shows the line follows a second change. I add "orientation Portrait" and expect "Debug: Portrait [Show Video]". That separates a readout that tracks the orientation from one that only captures the first change.

Every new line uses commands and members the file already uses in the same way: Play.run, Play.capture, Play.screen, Play.data fields, Play.hud, EngineHost.guiButtons, the sound manager singleton and GameHud.ParkingState. No import is needed, and no existing assertion is removed or weakened. The comments I touch are rewritten only where the wider checks would make them incomplete.

@@ -43,6 +43,20 @@
 	}
 
 	/// <summary>
+	/// In the second session, the Close button of the own ad removes both buttons without opening
+	/// the browser, and the title menu stays in place.
+	/// </summary>
+	[Fact]
+	public void Start_closes_the_own_ad_without_opening_the_browser() {
+		Play.start();
+		Play.restart();
+		Assert.Equal(new[] { "Harbor Crane Rush", "Close" }, EngineHost.guiButtons);
+		Assert.DoesNotContain("[browser opens]", Play.capture(() => Play.run("click Close")));
+		Assert.Empty(EngineHost.guiButtons);
+		Assert.StartsWith("Screen: Titlescreen" + System.Environment.NewLine + "  Menu: [Play]", Play.screen);
+	}
+
+	/// <summary>
 	/// Watching the video on a locked slot activates level 1 of pack 0, which is also the index the
 	/// garage is given when level 02 is chosen.
 	/// </summary>
@@ -51,8 +65,11 @@
 		Play.start();
 		Play.run("click Play", "click Pack 01");
 		Assert.Contains("[01 - - -] [Packs] [locked - - - unlock with video] [locked - - -] [locked - - -]", Play.screen);
-		Play.run("click locked");
+		// The unlock plays a video ad, and only the clicked slot opens: level 2 of the pack stays
+		// locked until its own video.
+		Assert.Contains("[video ad plays]", Play.capture(() => Play.run("click locked")));
 		Assert.True(DataManager.Instance.isLevelActive(0, 1));
+		Assert.False(DataManager.Instance.isLevelActive(0, 2));
 		Play.run("click Pack 01", "click 02");
 		Assert.StartsWith("Screen: Garage", Play.screen);
 		Assert.Equal(1, DataManager.Instance.currentLevel);
@@ -77,6 +94,9 @@
 		Assert.Equal("Paint 2", Garage.Instance.carSkin.carMesh[0].sharedMaterial.name);
 		Play.run("click >", "click Buy");
 		Assert.Contains("Store: ", Play.screen);
+		// Opening the store spends nothing and buys nothing, so car 2 stays unowned.
+		Assert.Equal(500, Play.data.diamonds);
+		Assert.False(Play.data.boughtCars[2]);
 
 		// Back on car 1 after the store closes, so the truck in the level carries car 1's speed
 		// and force values.
@@ -104,6 +124,25 @@
 		// the handbrake. The Left Tilt label stays, because the keys do not change the chosen
 		// controls.
 		Assert.Contains("Truck: steer 0.60 throttle -1.00 brake 1.00 handbrake 1.00; Left Tilt", Play.screen);
+		// Letting go of every key leaves nothing applied once the steering has settled, and the
+		// chosen controls stay.
+		Play.run("key Horizontal 0", "key Vertical 0", "key space 0", "wait 1");
+		Assert.Contains("Truck: steer 0.00 throttle 0.00 brake 0.00 handbrake 0.00; Left Tilt", Play.screen);
+	}
+
+	/// <summary>
+	/// Without a visit to the settings, the truck is driven with the buttons on the right. The Gas
+	/// pedal gives full throttle, and releasing it takes the throttle back to 0.
+	/// </summary>
+	[Fact]
+	public void Drive_uses_the_buttons_on_the_right_with_the_default_settings() {
+		Play.start();
+		Play.toLevel();
+		Play.run("hold Gas");
+		Assert.Contains("throttle 1.00 brake 0.00 handbrake 0.00; Right Buttons; upright", Play.screen);
+		Play.run("release Gas", "wait 1");
+		Assert.Contains("throttle 0.00", Play.screen);
+		Assert.Contains("; Right Buttons", Play.screen);
 	}
 
 	/// <summary>
@@ -129,6 +168,9 @@
 		toSpot.y = 0;
 		Assert.Equal(0f, Vector3.Distance(arrow.forward, toSpot * (1f / toSpot.magnitude)), 3);
 
+		// The level starts on spot 0 and is not parking before the final spot.
+		Assert.Equal(0, level.currentSpotIndex);
+		Assert.False(level.isParking);
 		Play.place(0);
 		Assert.Equal(1, level.currentSpotIndex);
 		Play.place(1);
@@ -141,6 +183,11 @@
 		Play.run("wait 2");
 		Assert.Equal(GameHud.ParkingState.End, Play.hud.currentState);
 		Assert.Contains("CompletePanel", Play.screen);
+		// The clock stops at the end, so further waiting leaves the level time unchanged.
+		var finalTime = Play.hud.levelTime;
+		Play.run("wait 3");
+		Assert.Equal(finalTime, Play.hud.levelTime);
+		Assert.Equal(GameHud.ParkingState.End, Play.hud.currentState);
 	}
 
 	/// <summary>
@@ -165,6 +212,8 @@
 		Play.win();
 		Assert.Equal(4000, Play.data.diamonds);
 		Assert.DoesNotContain("Reward", Play.screen);
+		// The replay keeps the three stars of the first win.
+		Assert.Equal(3, Play.data.starsLevels[0]);
 
 		// Unlocking index 11 makes Pack 03 level 04 selectable. The test treats that level as the
 		// last one, whose win shows the finished-game text.
@@ -201,14 +250,15 @@
 		// Two minutes of play run past the target time, which gives the time-over fail.
 		Play.run("wait 120");
 		Assert.Contains("FailPanel: Time over!", Play.screen);
-		Play.run("click Continue with video");
+		// Continue with video plays a video ad before play resumes.
+		Assert.Contains("[video ad plays]", Play.capture(() => Play.run("click Continue with video")));
 		Assert.Equal(GameHud.ParkingState.Game, Play.hud.currentState);
 
-		// Abandoning from the pause menu shows the fail panel again. Finish with video then leaves
-		// for the garage and stores one star for the level.
+		// Abandoning from the pause menu shows the fail panel again. Finish with video then plays
+		// a video ad, leaves for the garage and stores one star for the level.
 		Play.run("click Pause", "click Abandon");
 		Assert.Contains("FailPanel: Time over!", Play.screen);
-		Play.run("click Finish with video");
+		Assert.Contains("[video ad plays]", Play.capture(() => Play.run("click Finish with video")));
 		Assert.StartsWith("Screen: Garage", Play.screen);
 		Assert.Equal(1, Play.data.starsLevels[0]);
 
@@ -231,6 +281,27 @@
 	}
 
 	/// <summary>
+	/// A hit costs one point of health. A second crash within the pause after it costs nothing, so
+	/// only hits spaced by the pause count, and the level plays on until the third one.
+	/// </summary>
+	[Fact]
+	public void Fail_counts_one_hit_per_pause_and_keeps_playing_until_the_third() {
+		Play.start();
+		Play.toLevel();
+		Play.run("hold Gas", "release Gas", "crash 5");
+		Assert.Equal(2, Play.hud.health);
+		// The crash right after the first one falls within the pause and is not counted.
+		Play.run("crash 5");
+		Assert.Equal(2, Play.hud.health);
+		Play.run("wait 4", "crash 5");
+		Assert.Equal(1, Play.hud.health);
+		Assert.Equal(GameHud.ParkingState.Game, Play.hud.currentState);
+		Assert.DoesNotContain("FailPanel", Play.screen);
+		Play.run("wait 4", "crash 5");
+		Assert.Contains("FailPanel: You crashed!", Play.screen);
+	}
+
+	/// <summary>
 	/// Without PaidBilling, buying the 5000 pack fails and shows a dialog that Cancel closes, with
 	/// no diamonds added. The video pack adds 500, and Restore logs that nothing was found.
 	/// </summary>
@@ -265,14 +336,23 @@
 		// The second Tilt click leaves tilt on, so clicking the control already chosen does not
 		// switch it back. Level 3 is unlocked first so that Reset Progress has something to clear.
 		Play.run("click Music", "click Sound", "click Tilt", "click Tilt", "click Left", "slider Sensitivity 0.8", "click Reset Progress");
-		Assert.Contains("[Buttons: off] [Tilt: on] [Left: on] [Right: off]", Play.screen);
+		// The screen shows every change, including the music and sound toggles and the new
+		// sensitivity.
+		Assert.Contains("[Music: off] [Sound: off] [Buttons: off] [Tilt: on] [Left: on] [Right: off] Sensitivity=0.80", Play.screen);
 		Assert.False(CustomUnitySingletonPersistent<SoundManager>.Instance.musicEnabled);
 		Assert.False(CustomUnitySingletonPersistent<SoundManager>.Instance.music.activeSelf);
+		Assert.False(Play.data.soundEnabled);
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Equal(1, Play.data.steerType);
 		Assert.Equal(0, Play.data.steerPosition);
 		Assert.Equal(0.8f, Play.data.steerSensitivity);
 		Assert.False(Play.data.unlockLevels[3]);
+
+		// A second Music click switches the music back on.
+		Play.run("click Music");
+		Assert.Contains("[Music: on]", Play.screen);
+		Assert.True(CustomUnitySingletonPersistent<SoundManager>.Instance.musicEnabled);
+		Assert.True(CustomUnitySingletonPersistent<SoundManager>.Instance.music.activeSelf);
 	}
 
 	/// <summary>
@@ -299,6 +379,22 @@
 		EngineHost.Broadcast("OnApplicationPause", true);
 		Play.start(true);
 		Assert.Equal(7, Play.data.diamonds);
+	}
+
+	/// <summary>
+	/// The chosen controls, their side and the sensitivity come back after a restart, both in the
+	/// saved fields and on the Settings screen.
+	/// </summary>
+	[Fact]
+	public void Save_keeps_the_controls_and_sensitivity_across_a_restart() {
+		Play.start();
+		Play.run("click Settings", "click Tilt", "click Left", "slider Sensitivity 0.8", "click Close");
+		Play.restart();
+		Assert.Equal(1, Play.data.steerType);
+		Assert.Equal(0, Play.data.steerPosition);
+		Assert.Equal(0.8f, Play.data.steerSensitivity);
+		Play.run("click Settings");
+		Assert.Contains("[Buttons: off] [Tilt: on] [Left: on] [Right: off] Sensitivity=0.80", Play.screen);
 	}
 
 	/// <summary>
@@ -463,6 +559,9 @@
 		Assert.Contains("Debug: https://games.example.com/more [Show Video]", Play.screen);
 		Play.run("orientation LandscapeLeft");
 		Assert.Contains("Debug: LandscapeLeft [Show Video]", Play.screen);
+		// The line follows each later change as well, not only the first one.
+		Play.run("orientation Portrait");
+		Assert.Contains("Debug: Portrait [Show Video]", Play.screen);
 		Assert.Contains("[video ad plays] aaa", Play.capture(() => Play.run("click Show Video")));
 	}
 }
